The display text of a percent array attribute is built from the same steps in several places. The rule for skipping an empty slot and the layout of an entry (icon, percent with char bonus, space) are written out in the general text and again in the anti text, which also builds its grouping key twice. Anyone who adjusts the layout or the key must find every copy, or the merged and unmerged lines drift apart. Each of these rules should exist once. The text shown to players must stay exactly as it is today.

The general ToTextString for a percent array writes the attribute name and a space, then walks baseArray. It skips a slot whose base and char values are both zero. For any other slot it appends the inline icon, the result of AttributeValueFmt.Percent for GetTotal(i) and charArray[i], and PartAttributeConfig.space. That loop body holds two rules: which slots are worth writing, and what one entry looks like.

The anti version repeats both rules. When maxn is at most 1, it runs a loop that matches the general one statement for statement, and its own comment says that the text matches the base class. When a key does repeat, the final loop has the same zero check and the same three appends, with a comparison against s0 in between. The AntiHull entry is a fourth copy of the entry layout, with a fixed icon name and parsed numbers.

There is a second kind of duplication in the anti version. The text key that groups slots, a formatted total and a formatted char value joined by a comma, is built once while counting and once more in the final loop. The two expressions must agree character for character. If one of them gained a digit or a different separator, the comparison with s0 would fail, and the slots already covered by the AntiHull entry would be listed again one by one.

The smallest shared piece is the entry itself, so I start there. GetEntryText takes an icon name, a value and a char bonus, and returns the icon, the percent text and the closing space. GetSlotText sits on top of it: it returns string.Empty for a slot with zero base and zero char, and otherwise passes that slot's icon, GetTotal and char value to GetEntryText. The general loop then only appends GetSlotText(i) for each slot.

Both helpers are protected, because the anti subclass needs them and nothing outside the hierarchy should build half a line. GetEntryText is static, since it reads no slot state. The key helper, GetMergeKey, stays private in the anti class, because grouping slots is a concern of that class alone. No public member changes its signature. I know that other code reads single slots through GetTotal, and that method keeps its meaning.

For the case where no key repeats, I return base.ToTextString() instead of calling GetSlotText in yet another loop. The comment already promises that the two texts match, and the call makes that promise true by construction. The local ret then has no use before this check, so I declare it after the check, where the merged text begins. Otherwise the attribute name would be looked up once for a string that is thrown away.

One tempting alternative is to drop the anti override's own loops entirely and give the general method a hook that decides whether a slot is hidden. That would force the general class to know about an extra leading entry and about skipped slots, which only one subclass has. Two small helpers remove the repetition without putting that idea into the base class.

I also consider replacing the parsing of s0 with the raw values of one of the grouped slots. I leave the parsing alone, because the key holds numbers that AttributeValueFmt.Float has already formatted. Slots with slightly different raw values can share a key, and passing a raw value to Percent could probably show a different digit from the one shown now. So the AntiHull entry still takes float.Parse of the two halves of s0, and only its layout moves into GetEntryText.

The final loop changes its order of checks slightly, so I go through the cases. Today a slot with zero base and zero char is skipped before its key is built. With the new lines, the key comparison comes first for slots 0 to 4, and an empty slot that does not match s0 goes on to GetSlotText, which returns an empty string. Appending an empty string leaves ret as it was. An empty slot whose key equals s0 is skipped either way. The only extra cost is formatting a key for an empty slot, which is negligible for a line of display text.

Take char values of 10, 10, 10, 10 and 25 in slots 0 to 4, 15 in slot 5, zero elsewhere and zero bases, with no cap reached and whole numbers formatted plainly. The key "10,10" is counted four times and "25,25" once, so s0 is "10,10". Under the present lines the text is the name, an AntiHull entry for 10 with bonus 10, an entry for slot 4 with 25, and an entry for slot 5 with 15. Under the new lines slots 0 to 3 match s0 and are skipped, slots 4 and 5 come from GetSlotText, and the remaining slots add nothing, so the text is the same.

Now take 1, 2, 3, 4 and 5 in the first five slots and nothing else. Every key is distinct, so maxn is 1. Today the copied loop writes five entries after the name, and with the change base.ToTextString() writes the same five entries in the same order. If the first five slots are all zero and slot 5 holds 15, s0 is "0,0". The AntiHull entry is then left out both before and after, and only slot 5 is written.

A test should pin the complete strings for those three inputs, including the trailing space, because a missing or doubled space is the easiest mistake in this kind of change. A fourth case is worth having: four equal nonzero slots and one empty slot among the first five. There the empty slot's key differs from s0, so the result depends on GetSlotText returning an empty string instead of an icon with a zero percent. The general class needs one test with a mix of empty and filled slots, since its zero check now lives in the helper.

@@ -696,15 +696,27 @@
         string ret = PartAttributeConfig.GetAttribueName(descKey) + PartAttributeConfig.space;
         for (int i = 0; i < baseArray.Count; i++)
         {
-            if (baseArray[i] == 0 && charArray[i] == 0)
-            {
-                continue;
-            }
-            ret += ConfigInlineIcon.Get(icons[i]);
-            ret += AttributeValueFmt.Percent(GetTotal(i), charArray[i]);
-            ret += PartAttributeConfig.space;
+            ret += GetSlotText(i);
         }
         return ret;
+    }
+    /// <summary>
+    /// The entry of one slot, or an empty string when its base and char values are both zero.
+    /// </summary>
+    protected string GetSlotText(int index)
+    {
+        if (baseArray[index] == 0 && charArray[index] == 0)
+        {
+            return string.Empty;
+        }
+        return GetEntryText(icons[index], GetTotal(index), charArray[index]);
+    }
+    /// <summary>
+    /// Layout of a single entry: the icon, the percent with its char bonus, then a space.
+    /// </summary>
+    protected static string GetEntryText(string icon, float value, float charValue)
+    {
+        return ConfigInlineIcon.Get(icon) + AttributeValueFmt.Percent(value, charValue) + PartAttributeConfig.space;
     }
     public string GettNameText()
     {
@@ -834,6 +846,13 @@
         : base(string.Empty, "WeaponAnti", "WeaponAnti", types, limit)
     {
     }
+    /// <summary>
+    /// The "total,char" text of a slot. Slots with equal keys can share one entry.
+    /// </summary>
+    private string GetMergeKey(int index)
+    {
+        return AttributeValueFmt.Float(GetTotal(index)) + "," + AttributeValueFmt.Float(charArray[index]);
+    }
     public override string  ToTextString()
     {
 		//combine anti
@@ -842,7 +861,7 @@
 		// are counted.
 		for (int i=0; i<=4; ++i)
 		{
-			string str = AttributeValueFmt.Float(GetTotal(i)) + "," + AttributeValueFmt.Float(charArray[i]);
+			string str = GetMergeKey(i);
             if (strCounts.ContainsKey(str))
             {
                 strCounts[str] = strCounts[str] + 1;
@@ -866,34 +885,21 @@
             }
         }
 		
-        string ret = PartAttributeConfig.GetAttribueName(descKey) + PartAttributeConfig.space;
         // When no key repeats, the merge is skipped and the text matches the base class: each
         // nonzero slot with its own icon.
         if (maxn <= 1)
         {
-            for (int i = 0; i < baseArray.Count; i++)
-            {
-                if (baseArray[i] == 0 && charArray[i] == 0)
-                {
-                    continue;
-                }
-                ret += ConfigInlineIcon.Get(icons[i]);
-                ret += AttributeValueFmt.Percent(GetTotal(i), charArray[i]);
-                ret += PartAttributeConfig.space;
-            }
-
-            return ret;
-        }
+            return base.ToTextString();
+        }
+
+        string ret = PartAttributeConfig.GetAttribueName(descKey) + PartAttributeConfig.space;
 
         // The shared pair is shown once under the AntiHull icon by parsing its two numbers back
         // from the key. A shared "0,0" adds no entry.
         if (s0 != "0,0")
         {
-            ret += ConfigInlineIcon.Get("AntiHull");
             var ss0 = s0.Split(',');
-
-            ret += AttributeValueFmt.Percent(float.Parse(ss0[0]), float.Parse(ss0[1]));
-            ret += PartAttributeConfig.space;
+            ret += GetEntryText("AntiHull", float.Parse(ss0[0]), float.Parse(ss0[1]));
         }
 
         // Writes the slots not covered by the merged entry. Slots 0 to 4 equal to the shared pair
@@ -901,20 +907,11 @@
         // the first five slots format alike, they appear once and the fifth appears on its own.
         for (int i = 0; i < baseArray.Count; i++)
         {
-            if (baseArray[i] == 0 && charArray[i] == 0)
+            if (i <= 4 && GetMergeKey(i) == s0)
             {
                 continue;
             }
-
-            var str = AttributeValueFmt.Float(GetTotal(i)) + "," + AttributeValueFmt.Float(charArray[i]);
-            if (i <= 4 && str == s0)
-            {
-                continue;
-            }
-
-            ret += ConfigInlineIcon.Get(icons[i]);
-            ret += AttributeValueFmt.Percent(GetTotal(i), charArray[i]);
-            ret += PartAttributeConfig.space;
+            ret += GetSlotText(i);
         }
     
         return ret;
